Converting imported cases into user-editable ones sends the database more work than it needs. For a single MandantAPI case the same diagnosis rows are read up to twice, and for both MandantAPI and P21 cases the chosen invoice is found, reduced to its id and then fetched again. Some per-case reads, including the invoice total in all three conversions, also block the thread inside otherwise asynchronous code. With many cases selected this adds up. Each row should be read once per case, without blocking, and the resulting cases must carry exactly the values they carry today.

The cost of these conversions sits in the per-case lookups, because everything in the loop body runs once for every selected entry. A redundant read is therefore not a one-off: it is multiplied by the size of the import. I want each conversion to read a given row once per case and to await every read, while the objects it yields stay the same.

The MandantAPI conversion is the worst. Following its lookups, one case needs the view row, the invoice search, the admission diagnosis, the invoice total, the discharge diagnosis, the discharge diagnosis again to decide BestufungAmPflegegrad, the admission diagnosis again if that row exists, and finally the invoice by ID if one qualified. That is six round trips at the least and eight when both a discharge row and an invoice exist. The collected invoice numbers do not add another, since that query is only composed into the invoice search.

The repetition comes from how the initializer is written. Each property that needs a diagnosis runs its own FirstOrDefaultAsync, and BestufungAmPflegegrad uses one query as a condition and another as a value. Nothing is held in a local, so nothing can be reused. Two locals, one per diagnosis row, remove the cause and make the rule readable: no discharge row means null, otherwise the admission diagnosis text.

The invoice has a different cause. The search already materialises a complete entity, then keeps only its ID through the null-conditional access, and the later block asks the database for the same entity by that ID. The P21 conversion does the same. Keeping the entity is enough, and the cost-carrier conversion already works that way, so I am following a pattern the code has rather than introducing one.

The blocking calls are a separate kind of waste in the same lines. The view lookups for MandantAPI and P21 use FirstOrDefault, and all three conversions compute the invoice total with Sum, inside async iterators whose neighbouring reads are awaited. FirstOrDefaultAsync and SumAsync come from the Entity Framework Core namespace these methods already rely on, and they ask the same question of the database. In the cost-carrier total the await binds before the multiplication by 100, so the arithmetic keeps its shape.

I considered loading all invoices of a case into a list and doing both the selection and the total in memory, which would save one more read. I decided against it. The tests on RechnungsNr, with Contains and Replace on "st", are evaluated by the database today, and a database collation may treat case differently from an ordinal comparison in C#. A missing number would also behave differently in memory. Saving one query is not worth the risk of picking another invoice.

Prefetching the view rows and diagnoses for all selected cases at once would go further still, but it changes the streaming character of these methods and how much they hold in memory. That is a larger decision. Removing the repeats gives a clear gain with no change in the order or timing in which cases are handed out.

Take a MandantAPI case whose admission row has AufDiag "A", whose discharge row has "B", and which has one plain invoice with KennzStatus "0". Today that takes eight reads and gives Aufnahmediagnose "A", Entlassungsdiagnose "B", BestufungAmPflegegrad "A" and Gewichtsangabe1 false. Afterwards the same four values come out of five reads: view, invoice, two diagnoses and total.

Now take a case with no discharge row and no qualifying invoice, with the admission row still "A". Today the discharge query runs twice and returns nothing both times, so BestufungAmPflegegrad is null, Entlassungsdiagnose is null, and the invoice block is skipped; six reads in all. The new code makes five, holds null in the discharge local and yields the same nulls. The weight and DRG fields stay at their defaults because the condition is now simply whether an invoice row was found.

A missing view row needs care. At present the MandantAPI conversion fails with a NullReferenceException when the initializer first touches case301. If I moved the diagnosis queries ahead of the initializer and let their lambdas read case301 directly, I would expect Entity Framework to hit the null while evaluating the query parameter and report it in a wrapped form. Reading AufNBA and EntGrNBA into locals first keeps the plain exception, and it does so before any diagnosis query goes out.

Dropping the second invoice read also closes a small window. Today, if the invoice disappeared between the two reads, the null-conditional accesses would set Gewichtsangabe1 to true and leave the other fields null. With a single read the row that was chosen is the row that is copied, so inside the block the entity is known to be present and the null-conditional accesses can go. The comment about a missing row giving true has to go with them. The same reasoning covers the diagnoses: neither lookup specifies an order, so using one result for both properties is at least as consistent as asking twice.

I leave change tracking on the invoice and diagnosis reads as it is. Adding AsNoTracking there would be tempting for a long run, but it alters what the caller's context holds afterwards, which is not part of this job. The view lookups keep the AsNoTracking they have. One comment in the cost-carrier conversion says the invoice row is kept there instead of only its id; that contrast stops being true, so I reword it.

No signature changes. The import repository and the import tests go through GetCases with await foreach, and that method probably dispatches to these conversions by import source, so both should carry on without adjustment. The async view lookups need a provider that supports asynchronous queries, but the same loops already depend on one for the invoices.

For tests I would compare the yielded fields for the two MandantAPI cases above, plus a P21 case with an invoice, and add a command interceptor that counts statements per case on a relational provider. The pair "R1" and "R1st" next to a lone "R2" is worth pinning too: "R1" is ruled out as a duplicate, "R1st" contains "st", and "R2" must supply the DRG fields. A MandantAPI entry without a view row should still raise NullReferenceException. Finally, a cost-carrier case whose view terms sum to 5000 and whose invoices total 12 should keep its Gesamtbetrag of 62.

@@ -41,7 +41,10 @@
         {
 			// This view row feeds most of the fields below, so the case number must exist in
 			// v_3_01_Cases.
-			var case301 = dbContext.v_3_01_Cases!.Where(d => d.Fallnr == currentCase.CaseIDImport).AsNoTracking().FirstOrDefault();
+			var case301 = await dbContext.v_3_01_Cases!
+				.Where(d => d.Fallnr == currentCase.CaseIDImport)
+				.AsNoTracking()
+				.FirstOrDefaultAsync();
 			// The query collects invoice numbers that occur more than once once "st" is removed.
 			// For example, "R1" and "R1st" both become "R1", so "R1" is collected, while a lone
 			// "R2" is not.
@@ -51,9 +54,24 @@
 				 group e by e.RechnungsNr.Replace("st", "") into g
 				 where g.Count() > 1
 				 select g.Key).AsNoTracking();
-			// Only the id of the chosen invoice is kept here: one that has no "st" and is not
-			// among the collected numbers. The full row is loaded again further down.
-			var firstAccordingEntgeltById = (await dbContext.Entgelte.FirstOrDefaultAsync(e => e.Fallnr == currentCase.CaseIDImport && !e.RechnungsNr.Contains("st") && !invoiceNumbers.Contains(e.RechnungsNr)))?.ID;
+			// The chosen invoice is one that has no "st" and is not among the collected numbers.
+			// The whole row is kept for the weight and DRG fields further down, and it is null
+			// when no invoice qualifies.
+			var entgelt = await dbContext.Entgelte.FirstOrDefaultAsync(e =>
+				e.Fallnr == currentCase.CaseIDImport
+				&& !e.RechnungsNr.Contains("st")
+				&& !invoiceNumbers.Contains(e.RechnungsNr));
+
+			// Both keys are read from the view row first, so a case without a view row fails
+			// here, before any diagnosis query is sent.
+			var aufnahmeNBA = case301.AufNBA;
+			var entlassungsNBA = case301.EntGrNBA;
+			// Each diagnosis row is read once per case and shared by all fields that need it.
+			// Either one is null when there is no matching row with AufDiagNr 0.
+			var aufnahmeDiagnose = await dbContext.AufnahmeDiagnosen!
+				.FirstOrDefaultAsync(f => f.AufNBA == aufnahmeNBA && f.AufDiagNr == 0);
+			var entlassungsDiagnose = await dbContext.AufnahmeDiagnosen!
+				.FirstOrDefaultAsync(f => f.AufNBA == entlassungsNBA && f.AufDiagNr == 0);
 
 			// The initial Kostentraeger is 0 when UKTR is true and 1 otherwise. The IK check below
 			// can overwrite it.
@@ -71,7 +89,7 @@
 				KrasseNameDerVersichertenkarte = case301.NamN6,
 				Aufnahmegrund = case301.AbwGr,
 				AufnahmegrundNBA = case301.AbGrNBA,
-				Aufnahmediagnose = (await dbContext.AufnahmeDiagnosen!.FirstOrDefaultAsync(f => f.AufNBA == case301.AufNBA && f.AufDiagNr == 0 ))?.AufDiag,
+				Aufnahmediagnose = aufnahmeDiagnose?.AufDiag,
 				Einweisediagnose = case301.Uebdia,
 				Urlaubsunterbrechung = case301.Urlaub,
 				Aufnahmeart = case301.AufArt,
@@ -81,7 +99,9 @@
 				entsprichtKostentraeger = case301.UG59,
 				Aufenthaltstage = case301.Lästage,
 
-				Gesamtbetrag = dbContext.Entgelte.Where(e => e.Fallnr == case301.Fallnr).Sum(s => s.Gesamtbetrag),
+				Gesamtbetrag = await dbContext.Entgelte
+					.Where(e => e.Fallnr == case301.Fallnr)
+					.SumAsync(s => s.Gesamtbetrag),
 
 				Kostentraeger = case301.UKTR == true ? 0 : 1,
 
@@ -90,10 +110,11 @@
 				Fachabteilung = case301.Fabt,
 				FachabteilungVerlegung = case301.Fabt2,
 				Entlassungsdatum = case301.Entldat,
-				Entlassungsdiagnose = (await dbContext.AufnahmeDiagnosen!.FirstOrDefaultAsync(f => f.AufNBA == case301.EntGrNBA && f.AufDiagNr == 0))?.AufDiag,
+				Entlassungsdiagnose = entlassungsDiagnose?.AufDiag,
                 Beatmungszeit = case301.Beatmungsdauer,
-				BestufungAmPflegegrad = (await dbContext.AufnahmeDiagnosen!.FirstOrDefaultAsync(f => f.AufNBA == case301.EntGrNBA && f.AufDiagNr == 0)) == null
-                                ? null : (await dbContext.AufnahmeDiagnosen!.FirstOrDefaultAsync(f => f.AufNBA == case301.AufNBA && f.AufDiagNr == 0 ))?.AufDiag,
+				// The discharge row only decides whether the field is set. The value itself is
+				// the admission diagnosis.
+				BestufungAmPflegegrad = entlassungsDiagnose == null ? null : aufnahmeDiagnose?.AufDiag,
 
 				LastMandantImport = currentCase.LastMandantImport ?? DateTime.Now,
 				TsUser = currentUserId,
@@ -133,20 +154,17 @@
 			newCase.Urlaubstage = case301.Ausgetage;
 
 			// Without a qualifying invoice, the weight and DRG fields stay at their defaults.
-			if(firstAccordingEntgeltById != null)
+			if(entgelt != null)
             {
-                var entgelt = await dbContext.Entgelte.FirstOrDefaultAsync(d => d.ID == firstAccordingEntgeltById);
-
-                // Only a KennzStatus of exactly "0" gives false. Any other value, or a missing
-                // row, gives true.
-                newCase.Gewichtsangabe1 = entgelt?.KennzStatus == "0" ? false : true;
-                newCase.Gewichtsangabe2 = entgelt?.KBDE;
-                newCase.Gewichtsangabe3 = entgelt?.KBBFB;
-                newCase.Gewichtsangabe4 = entgelt?.KBGT;
-                newCase.Gewichtsangabe5 = entgelt?.KBDE;
-                newCase.AufnahmeDRG = entgelt?.DRGCode;
-                newCase.OPSBasierenderDRG1 = entgelt?.Eingriff2;
-                newCase.OPSBasierenderDRG2 = entgelt?.Eingriff3;
+                // Only a KennzStatus of exactly "0" gives false. Any other value gives true.
+                newCase.Gewichtsangabe1 = entgelt.KennzStatus == "0" ? false : true;
+                newCase.Gewichtsangabe2 = entgelt.KBDE;
+                newCase.Gewichtsangabe3 = entgelt.KBBFB;
+                newCase.Gewichtsangabe4 = entgelt.KBGT;
+                newCase.Gewichtsangabe5 = entgelt.KBDE;
+                newCase.AufnahmeDRG = entgelt.DRGCode;
+                newCase.OPSBasierenderDRG1 = entgelt.Eingriff2;
+                newCase.OPSBasierenderDRG2 = entgelt.Eingriff3;
             }
 
 			// Each case is yielded as soon as it is built, while the outer query is still being
@@ -172,7 +190,10 @@
         {
 			// Missing entries in the optional lookups (diagnoses, fall, invoice) leave their
 			// fields null. The P21 view row itself is used directly.
-			var caseP21 = dbContext.v_P21_Cases!.Where(d => d.Fallnr == currentCase.CaseIDImport).AsNoTracking().FirstOrDefault();
+			var caseP21 = await dbContext.v_P21_Cases!
+				.Where(d => d.Fallnr == currentCase.CaseIDImport)
+				.AsNoTracking()
+				.FirstOrDefaultAsync();
 			ArgumentNullException.ThrowIfNull(dbContext.Entgelte, "dbContext.Entgelte");
 			var invoiceNumbers =
 				from e in dbContext.Entgelte
@@ -181,12 +202,12 @@
 					where g.Count() > 1
 					select g.Key;
 			// Invoice choice follows the same rule as in the MandantAPI variant: no "st" in the
-			// number, and no duplicate once "st" is removed.
-			var firstAccordingEntgeltById = 
-				(await dbContext.Entgelte.FirstOrDefaultAsync(e =>
-					e.Fallnr == currentCase.CaseIDImport
-					&& !e.RechnungsNr.Contains("st")
-					&& !invoiceNumbers.Contains(e.RechnungsNr)))?.ID;
+			// number, and no duplicate once "st" is removed. The whole row is kept here too, and
+			// it is null when no invoice qualifies.
+			var entgelt = await dbContext.Entgelte.FirstOrDefaultAsync(e =>
+				e.Fallnr == currentCase.CaseIDImport
+				&& !e.RechnungsNr.Contains("st")
+				&& !invoiceNumbers.Contains(e.RechnungsNr));
 			// The admission diagnosis is read by AufNBA and the discharge diagnosis by
 			// EntlassungsgrundNBA, both with AufDiagNr 0.
 			var aufnahmeDiagnose = await dbContext.AufnahmeDiagnosen!.FirstOrDefaultAsync(f => f.AufNBA == caseP21.AufNBA && f.AufDiagNr == 0);
@@ -214,7 +235,9 @@
 				Aufnahmedatum = caseP21.Aufnahmedatum,
 				Aufenthaltstage = fall?.FFar,
 				
-				Gesamtbetrag = dbContext.Entgelte.Where(e => e.Fallnr == caseP21.Fallnr).Sum(s => s.Gesamtbetrag),
+				Gesamtbetrag = await dbContext.Entgelte
+					.Where(e => e.Fallnr == caseP21.Fallnr)
+					.SumAsync(s => s.Gesamtbetrag),
 				
 				Kostentraeger = 1,
 				
@@ -235,17 +258,15 @@
 
 			// Unlike the MandantAPI variant, the P21 cases take no Urlaubstage from the invoice
 			// and set no Gewichtsangabe1.
-			if(firstAccordingEntgeltById != null)
+			if(entgelt != null)
             {
-                var entgelt = await dbContext.Entgelte.FirstOrDefaultAsync(d => d.ID == firstAccordingEntgeltById);
-
-                newCase.Gewichtsangabe2 = entgelt?.KBDE; 
-                newCase.Gewichtsangabe3 = entgelt?.KBBFB;
-                newCase.Gewichtsangabe4 = entgelt?.KBGT;
-                newCase.Gewichtsangabe5 = entgelt?.KBDE;
-                newCase.AufnahmeDRG = entgelt?.DRGCode;
-                newCase.OPSBasierenderDRG1 = entgelt?.Eingriff2;
-                newCase.OPSBasierenderDRG2 = entgelt?.Eingriff3;
+                newCase.Gewichtsangabe2 = entgelt.KBDE;
+                newCase.Gewichtsangabe3 = entgelt.KBBFB;
+                newCase.Gewichtsangabe4 = entgelt.KBGT;
+                newCase.Gewichtsangabe5 = entgelt.KBDE;
+                newCase.AufnahmeDRG = entgelt.DRGCode;
+                newCase.OPSBasierenderDRG1 = entgelt.Eingriff2;
+                newCase.OPSBasierenderDRG2 = entgelt.Eingriff3;
             }
 
 			yield return newCase;
@@ -277,7 +298,7 @@
 					group e by e.RechnungsNr.Replace("st", "") into g
 					where g.Count() > 1
 					select g.Key).AsNoTracking();
-			// The whole invoice row is kept here instead of only its id, so no second lookup is
+			// The whole invoice row is kept, as in the other two methods, so no second lookup is
 			// needed.
 			var entgeltById =
 				(await dbContext.Entgelte.FirstOrDefaultAsync(e =>
@@ -317,7 +338,9 @@
 				Gesamtbetrag = (((int?)(caseKTRAeger.FallFallteilpunktwert * caseKTRAeger.Grundpauschale) +
                                (caseKTRAeger.errEinzelentgeltSumme + caseKTRAeger.ZusatzentgelteGruppenergaenzungEntgeltCent +
 								caseKTRAeger.ZusatzentgelteZusatzentgeltCent) + (caseKTRAeger.errEinmaligeZusatzentgelteSumme + caseKTRAeger.errEinmaligeZusatzentgelteErloeeCent) +
-								dbContext.Entgelte.Where(e => e.Fallnr == caseKTRAeger.FallNummer).Sum(s => s.Gesamtbetrag) * 100) / 100).Value,
+								await dbContext.Entgelte
+									.Where(e => e.Fallnr == caseKTRAeger.FallNummer)
+									.SumAsync(s => s.Gesamtbetrag) * 100) / 100).Value,
 
                 Kostentraeger = 1,
 
